The battle screen is told how much damage an attack or a super combo deals, but it is told nothing when a super combo heals or revives a character. The amount only reaches the debug log, so the screen cannot show a heal number or react to it.

Let interested code register to be told about heal and revival skills: who attacked, which effect it was, and how much HP the target really gained. Heals that restore nothing should stay silent. Registering must be optional, and HP results must not change for anyone.

Damage has a proper way out of this class. The skill hit delegate carries the player index, the damage, the bonus percentage and the critical flag, and its registration is static, so one listener covers every turn. Healing has no counterpart. In the scaled heal, the fixed heal and both revival branches, the code writes the amount to the debug log, adds `skill_value` to the target's `CurrentHp`, and moves on. Anything that wants to show a heal has to watch HP values itself and guess why they moved.

The cause is simply that these four places end in a bare `+=`. The number is known at that moment, and so is the target, but nothing passes them on. The natural remedy is a fourth static handler beside the existing ones, registered in the same way, and a shared step that applies the heal and then reports it.

I prefer one private helper to four copies of the same reporting code. The final statement is identical in all four branches, so `_ApplyHeal` can take it over completely while each branch keeps its own rules for working out `skill_value`. The log calls stay where they are and keep their text, because they record the requested amount and someone may rely on reading that.

What to report needs some thought. The easy choice is to hand over `skill_value`, but that is the amount asked for, not necessarily the amount received. `CurrentHp` probably limits itself to the character's maximum in its setter, which I still have to check. Rather than depend on that, the helper reads `CurrentHp` before and after the addition and reports the difference. That is right whether or not the setter limits anything, and it avoids repeating a cap here that belongs to the character.

Take a target at 3000 HP with `skill_value` at 1000 and plenty of room. Today the log shows 1000, HP becomes 4000, and no listener hears of it. With the helper, HP still becomes 4000 and the handler receives a gain of 1000. Now take a target at 4800 HP with a maximum of 5000. If the setter caps, HP ends at 5000 both today and afterwards, and the handler receives 200 while the log still says 1000. If it does not cap, HP ends at 5800 and the handler receives 1000, which again matches what happened.

Zero needs a decision as well. The comment beside the scaled heal already says that a blocking stage effect or a dead target zeroes the amount and leaves HP unchanged. A skill that covers a whole party could then raise a run of empty reports, one for each member it did nothing for. The helper therefore returns without calling the handler when the gain is zero or less. The same rule covers a target already at full HP if the setter caps. A listener can read every call as a real gain and needs no filter of its own.

For the arguments, I keep the attacking player's index first, as the damage handlers do. The index alone does not say which character was healed, and a heal probably lands on the attacker's own side, so a listener needs the target too. Passing the `BattleEffect` gives it `DamageCharacter`, and it also gives `SkillType`, which separates a revival from an ordinary heal. That saves an extra flag and keeps a single handler for all four branches.

The handler has to be optional. The battle manager and the battle test both register the final hit, skill hit and buffer change handlers today, and neither knows about a heal handler. The existing handlers are called without a null check, which is tolerable because they are always set up. Copying that here would make the first heal throw for every present caller. The null check in the helper means that they see the same HP results as before and only gain something once they register.

I leave some neighbouring things out on purpose. Heals that come from draining damage or from over-time buffers are worked out elsewhere, probably in the shared battle logic, and they do not pass through these four statements. The delegate's comment says that it is raised for heal and revival skills, so nobody should expect the others. Setting HP to a fixed value is not a heal either. The comment beside the scaled heal needs a small correction, since the addition now happens in the helper and an unchanged HP also means no report.

A test should register the handler and run each of the five skill types, checking that HP ends where it does now and that one report arrives with the right effect and the real gain. It should also heal a target just below its maximum and compare the report with the HP difference, not the skill value. A zeroed heal should produce no call, and a heal with nothing registered should complete normally.

@@ -30,6 +30,23 @@
 		/// hit count.
 		/// </summary>
 		public delegate void SkillHitEventHandler(int player_index, int damage, double add_bc_per, bool is_cri);
+		/// <summary>
+		/// Receives the attacking player's index, the heal or revival effect, and the HP that the
+		/// effect's DamageCharacter really gained. It is raised for heal and revival skills right
+		/// after the HP is added, and only when HP went up. The effect's SkillType tells a revival
+		/// from a heal.
+		/// </summary>
+		public delegate void HealEventHandler(int player_index, BattleEffect effect, int heal);
+		/// <summary>
+		/// Static like the other handlers, so one registration serves every instance. Unlike them
+		/// it is optional: while it is null, heals are applied without being reported.
+		/// </summary>
+		static HealEventHandler _HealEventHandler = null;
+		public static void SetHealEventHandler( HealEventHandler handler )
+		{
+			_HealEventHandler = handler;
+		}
+
 		/// <summary>
 		/// This field is static, so one registration serves every instance. _HitCallback invokes it
 		/// without a null check, so it must be set before any normal attack reaches its last hit.
@@ -333,6 +350,25 @@
 		}
 		
 		/// <summary>
+		/// Adds heal to the HP of the effect's DamageCharacter and reports the HP really gained.
+		/// The gain is read back from CurrentHp instead of being taken from heal, so the report
+		/// stays correct if CurrentHp limits the value it is given.
+		/// </summary>
+		void _ApplyHeal( BattleEffect effect, int heal )
+		{
+			int before_hp = effect.DamageCharacter.CurrentHp;
+			effect.DamageCharacter.CurrentHp += heal;
+			int gained_hp = effect.DamageCharacter.CurrentHp - before_hp;
+			
+			// Registration is optional, so a missing listener is a normal case here.
+			if( _HealEventHandler == null ) return;
+			// A heal that was zeroed or had no room left is not worth a report.
+			if( gained_hp <= 0 ) return;
+			
+			_HealEventHandler( _AttackPlayerIndex, effect, gained_hp );
+		}
+		
+		/// <summary>
 		/// The demo player calls this with hit, the total number of hits in the demo, and
 		/// current_hit, the hit just reached, counted from 1: first-hit work tests current_hit == 1
 		/// and last-hit reports test hit == current_hit. Each call applies one share of every
@@ -880,9 +916,10 @@
 							
 							DebugTool.Log("HEAL : "+skill_value);
 							
-							// The heal is added to CurrentHp directly. If a blocking stage effect
-							// or a dead target has zeroed it, HP is unchanged.
-							Effects[i].DamageCharacter.CurrentHp += skill_value;
+							// The heal is added to CurrentHp and reported. If a blocking stage
+							// effect or a dead target has zeroed it, HP is unchanged and nothing
+							// is reported.
+							_ApplyHeal( Effects[i], skill_value );
 						}
 						if( Effects[i].SkillType == SuperComboInfo.SkillType.HEAL_CONST )
 						{
@@ -906,7 +943,7 @@
 							}
 							DebugTool.Log("HEAL : "+skill_value);
 							
-							Effects[i].DamageCharacter.CurrentHp += skill_value;
+							_ApplyHeal( Effects[i], skill_value );
 						}
 						// 蘇生
 						if( Effects[i].SkillType == SuperComboInfo.SkillType.RES )
@@ -938,7 +975,7 @@
 							
 							DebugTool.Log("HEAL : "+skill_value);
 							
-							Effects[i].DamageCharacter.CurrentHp += skill_value;
+							_ApplyHeal( Effects[i], skill_value );
 						}
 						if( Effects[i].SkillType == SuperComboInfo.SkillType.RES_CONST )
 						{
@@ -962,7 +999,7 @@
 							
 							DebugTool.Log("HEAL : "+skill_value);
 							
-							Effects[i].DamageCharacter.CurrentHp += skill_value;
+							_ApplyHeal( Effects[i], skill_value );
 						}
 						// Raises the attacking player's AP ceiling by the skill value, kept within
 						// BattleDefine.AP_MIN to AP_MAX.
